When a shared image category is loaded from XML and its ParentId or BlockId holds text that is not a GUID, the load fails with a bare parser exception. Nothing says which category or element is wrong, so a bad entry in a large import file is hard to find. Elements that are present but blank fail the same way, although blank only means "no parent" or "no block".

Malformed ids should still stop the load, always as a FormatException, with a message naming the element, the category and the offending text. Blank ParentId and BlockId elements should load as a root category and as no block.

LoadXml passes the InnerText of the ParentId and BlockId elements straight to the Guid constructor. Any text that the constructor rejects ends the load with the framework's own exception, which describes the expected GUID format and nothing else. The ParentId case even carries a comment saying that it throws on malformed text, so stopping is deliberate. What is missing is the context that lets someone repair the XML.

The second problem is blank text. SaveToXml writes an empty element for a null BlockId, and the comment there says that the loader skips it and leaves the property null. That skip probably covers only the short form, <BlockId />, because XmlElement.IsEmpty is false for a start tag followed by an end tag. If an XML tool or a hand edit turns the element into <BlockId></BlockId>, the empty string reaches new Guid and throws, although both spellings mean the same thing in XML. ParentId has the same weakness.

Take a category named Logos with the Id 11111111-2222-3333-4444-555555555555 and a BlockId of abc. Today new Guid("abc") throws a FormatException that mentions neither Logos nor BlockId. With the new code the message reads: The BlockId element of shared image category 'Logos' (Id '11111111-2222-3333-4444-555555555555') does not contain a valid GUID: 'abc'. For <BlockId></BlockId>, the present code throws as well, while the new code sets _blockId to null and carries on.

I want one private helper for both elements, because they need the same three outcomes: null for blank text, the parsed value for a GUID, and a descriptive exception for anything else. It returns a nullable Guid, which fits _blockId directly. For _parentId the caller turns null into Guid.Empty, and the rest of the program already treats a category with that ParentId as a root. A valid GUID gives the same value as before.

I considered using TryParse and keeping the default when it fails, as the flag handling that starts right after BlockId appears to do. That would be wrong for a reference to another entity. A mistyped ParentId would quietly move the category to the root, and a mistyped BlockId would drop its block, with nobody told. Stopping is the right behaviour, and only the explanation has to improve. Catching the constructor's exception and wrapping it would also work, but TryParse avoids using an exception for control flow, and the original message adds nothing once the element and its text are named.

The exception type stays FormatException, so a caller that already catches it is still served. The Guid constructor is also documented to throw OverflowException for some inputs, and those cases now become FormatException too. That makes the contract simpler, and I document it on LoadXml together with the meaning of the return value. Whether any caller catches OverflowException specifically still has to be checked, but it seems unlikely.

The message needs the category's name and Id, and the obvious source is the fields being filled in. However, the child elements are handled one after another, so if BlockId comes before Name in the file, _name does not yet hold the loaded value. The helper therefore reads Name and Id from the parent of the failing element, which does not depend on order. If either element is absent, the null-conditional access yields null and string.Format prints an empty pair of quotes, so building the message cannot itself fail. The comment in SaveToXml that refers to new Guid(...) also has to change, because loading no longer uses that constructor.

Tests should load a category with a malformed ParentId and one with a malformed BlockId, and check that each throws a FormatException whose message contains the element name, the category name, the Id and the bad text. One of them should place the bad element before Name, to pin the independence from order. Further cases should cover <ParentId></ParentId> giving Guid.Empty, <BlockId></BlockId> giving null, whitespace-only text behaving the same way, and a save followed by a load preserving both ids.

@@ -238,7 +238,7 @@
             XmlHelper.WriteGuidElement(writer, "Id", Id);
             writer.WriteElementString("Name", Name);
             writer.WriteElementString("Description", Description);
-            // The Guid ToString form is what new Guid(...) parses on load.
+            // The Guid ToString form is one that LoadXml parses back.
             writer.WriteElementString("ParentId", ParentId.ToString());
             // A null BlockId writes an empty element, which the loader skips and leaves as null.
             writer.WriteElementString("BlockId", BlockId.ToString());
@@ -251,6 +251,10 @@
         /// Loads the business entity from xml element
         /// </summary>
         /// <param name="node">Object containing the business entity to be loaded</param>
+        /// <returns>True if the node is a category element with a usable Id, otherwise false.</returns>
+        /// <exception cref="FormatException">
+        /// The ParentId or BlockId element contains text that is not a GUID.
+        /// </exception>
         public override bool LoadXml(System.Xml.XmlNode node)
         {
             // Uses the setters for the flags, so a reload can raise change notifications before
@@ -280,11 +284,13 @@
                                     _description = childElement.InnerText;
                                     break;
                                 case "ParentId":
-                                    // Throws on malformed text instead of keeping the default.
-                                    _parentId = new Guid(childElement.InnerText);
+                                    // Blank text means a root category; malformed text throws instead of
+                                    // silently moving the category to the root.
+                                    _parentId = ReadOptionalGuid(childElement) ?? Guid.Empty;
                                     break;
                                 case "BlockId":
-                                    _blockId = new Guid(childElement.InnerText);
+                                    // Blank text means no block; malformed text throws.
+                                    _blockId = ReadOptionalGuid(childElement);
                                     break;
                                 case "IsUserDefined":
                                     bool isUserDefined;
@@ -309,6 +315,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the GUID held by a child element of the category element.
+        /// </summary>
+        /// <param name="childElement">The element whose text is read</param>
+        /// <returns>The GUID, or null if the element contains only blank text.</returns>
+        /// <exception cref="FormatException">The element contains text that is not a GUID.</exception>
+        private static Guid? ReadOptionalGuid(System.Xml.XmlElement childElement)
+        {
+            string text = childElement.InnerText;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Guid value;
+            if (Guid.TryParse(text, out value))
+                return value;
+
+            // Name and Id are taken from the XML rather than the fields, because those elements may
+            // come after the one that failed.
+            System.Xml.XmlNode category = childElement.ParentNode;
+            throw new FormatException(string.Format(
+                "The {0} element of shared image category '{1}' (Id '{2}') does not contain a valid GUID: '{3}'.",
+                childElement.LocalName,
+                category["Name"]?.InnerText,
+                category["Id"]?.InnerText,
+                text));
+        }
         #endregion
 
         /// <summary>
